The grouped getters on a shop record (globes, stones with drop rates, grimoires) all hand back one shared object per group. A later call on any shop record overwrites it, so a result kept from an earlier record quietly changes to another record's item IDs and rates. This matters as soon as a caller keeps results from several shop lineups at once, for example to build a list. Each call should return a result that belongs to the record it was read from and stays valid after later calls. The values returned stay exactly as they are today.

Each shop record keeps its 18 raw 16-bit slots in m_Param. The three group getters do not build their results from those slots on their own. They write into one of three static holders, m_ParamGlobe, m_ParamStone and m_ParamGrimoire, and return that holder. Every instance shares the same three objects, so every call returns the same reference, whichever record it is made on.

The class comment admits this and asks callers to use the result before the next call to the same getter. That is a trap more than a contract. The shop list probably walks the lineup IDs with DBParam.getShopData and calls getParamGlobe, getParamStone and getParamGrimoire for each entry. A caller that keeps those results, compares two lineups, or reads a holder after a loop has moved on gets the values of whatever record was read last. Nothing in the types warns about it. This is a bug in the getters themselves, so the getters are where it should be fixed.

An example shows the failure. Take record A with Globe1 = 5 and Stone1_Rate = 25, and record B with Globe1 = 7 and Stone1_Rate = 100. Today, after p = A.getParamGlobe() and q = B.getParamGlobe(), p and q are the same object and p.m_ItemID[0] reads 7. After A.getParamStone() and then B.getParamStone(), the first result's m_Rate[0] has turned from 0.25f into 1.0f. With the fix, p keeps 5 and q has 7, and A's stone result keeps 0.25f while B's holds 1.0f.

The fix is for each getter to create a new ParamGlobe, ParamStone or ParamGrimoire, fill it from this record's slots using the same casts and the same division by 100.0f, and return it. The static fields then have no purpose, and I remove them. They are private, so nothing outside the class can depend on them. The nested classes, their public array fields and the getter names and return types stay the same. Callers that write DBShopData.ParamGlobe param = data.getParamGlobe() still compile and see the same values as before.

I considered two other options. Per-instance holders would fix the cross-record case, but two calls on the same record would still alias each other, so the hazard would only move. Copying the shared holder into a caller-supplied object would change every call site. A new object per call costs a couple of small arrays. The getters are probably called once per lineup entry when the UI list is built, so that cost does not matter, and the code stays as simple as it is now.

The holder constructors fill every slot with ItemID.Invalid and every rate with 0.0f. The getters overwrite every slot they own, so those defaults never reach a caller from a getter, just as today. The comment on ParamGlobe, that its slots hold Invalid until getParamGlobe fills them, stays true for a freshly built holder. getConditionStageID, getConditionClearStageNum and getParamExpend return plain values and are not affected. The constructor's reading of 36 bytes in enum order does not change, so the stored record layout is untouched.

The class summary also has to change. Its last sentences describe the shared static holders and tell callers to use a result before the next call. That would become false. I keep the part about the 18 slots, the 36 bytes and the enum order, and replace the rest with a statement that each group getter returns a new object filled from this record, which stays valid after later calls and is independent of other results.

A test should build two DBShopData instances from a byte buffer with different Globe1, Stone1 and Stone1_Rate values. It should call each getter on both records and check three things: the two results are different references, the first result still holds its own item IDs and rates after the second call, and the rates still come out as the stored value divided by 100. It should also check that calling getParamGrimoire twice on the same record gives two objects with equal contents.

@@ -1,18 +1,14 @@
 /// <summary>
 /// Holds one shop record as an array of 16-bit values read from a byte buffer, and gives typed
 /// views over its slots. The constructor reads ParamID.Num (18) consecutive signed 16-bit values,
-/// 36 bytes, in enum order, so the order of ParamID is the record layout. The group getters copy
-/// slots into one of three static holder objects and return that object. Because the holders are
-/// static, each call on any instance overwrites and returns the same object, so a caller must use
-/// the result before the next call to the same getter.
+/// 36 bytes, in enum order, so the order of ParamID is the record layout. The group getters build
+/// a new holder object on every call and fill it from this record's slots, so a result belongs to
+/// the record it was read from, stays valid after later calls on this or any other instance, and
+/// is independent of every other result.
 /// </summary>
 public class DBShopData
 {
 	public short[]	m_Param	= new short[ (int)ParamID.Num ];
-
-	private static ParamGlobe		m_ParamGlobe	= new ParamGlobe();
-	private static ParamStone		m_ParamStone	= new ParamStone();
-	private static ParamGrimoire	m_ParamGrimoire	= new ParamGrimoire();
 
 	//--------------------------------------------------------------//
 	// クラス定義
@@ -115,29 +111,32 @@
 	public short	getConditionClearStageNum() { return m_Param[ (int)ParamID.Condition_ClearStageNum ]; }
 
 	/// <summary> グローブパラメータを取得 </summary>
-	public ParamGlobe		getParamGlobe	() { m_ParamGlobe.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Globe1 ];
-												 m_ParamGlobe.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Globe2 ];
-												 return m_ParamGlobe; }
+	public ParamGlobe		getParamGlobe	() { ParamGlobe param = new ParamGlobe();
+												 param.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Globe1 ];
+												 param.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Globe2 ];
+												 return param; }
 	/// <summary> 金石パラメータを取得 </summary>
-	public ParamStone		getParamStone	() { m_ParamStone.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Stone1 ];
-												 m_ParamStone.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Stone2 ];
-												 m_ParamStone.m_ItemID[2] = (ItemID)m_Param[ (int)ParamID.Stone3 ];
-												 m_ParamStone.m_ItemID[3] = (ItemID)m_Param[ (int)ParamID.Stone4 ];
+	public ParamStone		getParamStone	() { ParamStone param = new ParamStone();
+												 param.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Stone1 ];
+												 param.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Stone2 ];
+												 param.m_ItemID[2] = (ItemID)m_Param[ (int)ParamID.Stone3 ];
+												 param.m_ItemID[3] = (ItemID)m_Param[ (int)ParamID.Stone4 ];
 												 // Stored in hundredths: a stored 25 becomes 0.25f
 												 // and a stored 100 becomes 1.0f.
-												 m_ParamStone.m_Rate[0] = m_Param[ (int)ParamID.Stone1_Rate ] / 100.0f;
-												 m_ParamStone.m_Rate[1] = m_Param[ (int)ParamID.Stone2_Rate ] / 100.0f;
-												 m_ParamStone.m_Rate[2] = m_Param[ (int)ParamID.Stone3_Rate ] / 100.0f;
-												 m_ParamStone.m_Rate[3] = m_Param[ (int)ParamID.Stone4_Rate ] / 100.0f;
-												 return m_ParamStone; }
+												 param.m_Rate[0] = m_Param[ (int)ParamID.Stone1_Rate ] / 100.0f;
+												 param.m_Rate[1] = m_Param[ (int)ParamID.Stone2_Rate ] / 100.0f;
+												 param.m_Rate[2] = m_Param[ (int)ParamID.Stone3_Rate ] / 100.0f;
+												 param.m_Rate[3] = m_Param[ (int)ParamID.Stone4_Rate ] / 100.0f;
+												 return param; }
 
 	/// <summary> 必要な金石アイテム種類を取得 </summary>
 	public ItemID	getParamExpend	() { return (ItemID)m_Param[ (int)ParamID.Expend1 ]; }
 	
 	/// <summary> グリモワールパラメータを取得 </summary>
-	public ParamGrimoire	getParamGrimoire () { m_ParamGrimoire.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Grimoire1 ];
-												  m_ParamGrimoire.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Grimoire2 ];
-												  m_ParamGrimoire.m_ItemID[2] = (ItemID)m_Param[ (int)ParamID.Grimoire3 ];
-												  m_ParamGrimoire.m_ItemID[3] = (ItemID)m_Param[ (int)ParamID.Grimoire4 ];
-												  return m_ParamGrimoire; }
+	public ParamGrimoire	getParamGrimoire () { ParamGrimoire param = new ParamGrimoire();
+												  param.m_ItemID[0] = (ItemID)m_Param[ (int)ParamID.Grimoire1 ];
+												  param.m_ItemID[1] = (ItemID)m_Param[ (int)ParamID.Grimoire2 ];
+												  param.m_ItemID[2] = (ItemID)m_Param[ (int)ParamID.Grimoire3 ];
+												  param.m_ItemID[3] = (ItemID)m_Param[ (int)ParamID.Grimoire4 ];
+												  return param; }
 }
